When a body with Expression precedence constraints fails, the generated Snowflake script raises one generic exception. Its message gives the body but not the executable that failed. In a body with several such executables, the operator has to search the run history to find the culprit. The raised error should name the failing executable as well as the body. If several failed, naming the first in pipeline order is enough. Exceptions declared in the same block should have distinct numbers, starting from the current -20001. Changed exception names and message wording in the generated SQL are acceptable.

Today the failure path in `TrackBody` collapses everything into one signal. It collects a `= 'FAILURE'` comparison for each caught node, joins the comparisons with `Sql.Or`, and raises the single exception `ssis_executable_failed` if the result is true. The message comes from `DeclareFailedException`, which receives only `bodyName`, so the text can say no more than that "an executable" in that body failed.

The information is lost at the `Or`. Each caught node has its own status variable, so just before the raise the script still knows which node failed. Once the comparisons are merged into one condition with one exception behind it, that knowledge is gone. The message cannot recover it, because it is a fixed literal written when the exception is declared.

Because the message is fixed at declaration, naming the executable means one exception per caught node, each with its own text. Each then needs its own check, so the single `IF` with an `OR` chain becomes a run of small `IF` statements. The alternative is to keep one exception and list every caught executable in its message. That is less work, but with three candidates it still leaves the operator guessing between three, so I reject it.

Take a body called `Package` with two caught nodes, `Load` and `Validate`, in that order, where only `Validate` fails. Under the present lines the script declares one exception with code -20001, and the combined condition is true because of `Validate`. The error reads "An executable in 'Package' failed. The successors of its Expression precedence constraints ran first." Nothing in it points at `Validate`.

Under the new lines the script declares two exceptions, -20001 for `Load` and -20002 for `Validate`. The first `IF` compares the status of `Load` with `FAILURE` and does not fire. The second one fires and raises "Executable 'Validate' in 'Package' failed. The successors of its Expression precedence constraints ran first." The decision to fail is the same as before, and only the identity of the error is sharper.

If both nodes fail, the first `IF` raises and control leaves the block, so only `Load` is reported. I accept that, because a raise can carry only one exception, and node order makes the choice deterministic. A node that never ran has a NULL status. Its comparison is then NULL, and an `IF` treats that as not true, so it raises nothing. That agrees with the old `OR`, where a NULL operand could not make the condition true by itself either.

The numbers need some care. Snowflake advises against giving the same number to exceptions that exist at the same time, so reusing -20001 for every declaration is not right. I count down from it by the node's position among the caught nodes. A body with a single caught node therefore keeps -20001. User exceptions run from -20000 down to -20999, which leaves room for 999 caught nodes in one body, far more than a real package has. Whether another part of the generator already claims -20002 or a neighbouring number in an enclosing scope still has to be checked.

The exception names follow the same scheme as the status variables: a prefix plus the formatted local name of the task. The prefix is `ssis_executable_failed_`, so an exception cannot be confused with an `ssis_status_` variable. To share the part that strips everything up to the last backslash, I move it out of `VariableName` into its own helper. The status names come out exactly as they do now. Two tasks whose names format to the same identifier would clash here, but they already clash on their status variable, so this adds no new kind of conflict.

Putting task names into the message brings in text that was not there before. The existing escaping doubles backslashes and single quotes over the whole message, so a name like `Bob's load` is already covered. Double quotes are different: Snowflake does not allow them in an exception message, and escaping for a single-quoted literal does nothing about them. I turn them into single quotes in the task name before the message is built, and the existing escaping then handles the result. I leave `bodyName` alone, since its treatment is not part of this need.

The declarations and the checks must agree on which nodes are caught and in what order, so both go through one small helper that filters `pipeline.Nodes` with `IsCaught`. The declarations stay ahead of the body statements and the checks stay after them, so the successors of expression constraints still finish before anything is raised. The comment about the list never being empty loses its purpose, because there is no seedless `Aggregate` any more. The header comment also has to speak of one exception per caught node.

Each `IF` must still run the statements from `SsisOnErrorHandlerWrapper.MarkReportedBeforeRaise` before its raise, so I call that method once per caught node. It is probably a plain statement builder that is safe to call repeatedly, but I want to confirm that. The converters that call `TrackBody`, for embedded tasks and for control flow, pass the same arguments as before. Callers see the difference only in the generated SQL, so any expected output that contains the old exception name or message has to be refreshed.

A test should pin a body with two caught nodes and check for two declarations with -20001 and -20002, each message naming its own executable, and two checks in node order after the body statements. A second case with one caught node should show that the number is still -20001. A third should use a task name containing both a single and a double quote and confirm that the literal stays well formed. When `raisesFailure` is false, no exception and no check should appear.

@@ -2,8 +2,9 @@
  * Generates Snowflake scripting that records the outcome of SSIS executables in string status
  * variables, so that precedence constraints can gate the tasks that follow. Tracked starts from
  * the caught nodes and adds every node reachable from them. TrackBody then wraps a body's
- * statements in one compound block that declares the status variables and, if asked, an exception
- * raised afterwards when any caught node ended in FAILURE. StatusVariable, Condition and SetStatus
+ * statements in one compound block that declares the status variables and, if asked, one exception
+ * per caught node. After the statements, the first caught node that ended in FAILURE raises its
+ * own exception, which names the executable. StatusVariable, Condition and SetStatus
  * serve single tasks: a task writes its own variable and is guarded by checks on its tracked
  * predecessors' variables. Each public entry except SetStatus relies on the same Tracked and
  * HasSuccessor rules, so the names they emit match the variables TrackBody declares.
@@ -25,8 +26,11 @@
     public const string Failure = "FAILURE";
 
     private const string StatusPrefix = "ssis_status_";
-    private const string FailedException = "ssis_executable_failed";
-    private const int FailedExceptionCode = -20001;
+    private const string FailedExceptionPrefix = "ssis_executable_failed_";
+
+    // The first caught node of a body takes this code and each later one the next lower code,
+    // because exceptions that exist at the same time should not share a number.
+    private const int FirstFailedExceptionCode = -20001;
 
     private static SqlEmit Sql => SqlEmit.Instance;
     private static SfEmit Sf => SfEmit.Instance;
@@ -121,33 +125,19 @@
             .ToList();
         if (raisesFailure)
         {
-            headers.Add(DeclareFailedException(bodyName));
+            headers.AddRange(CaughtTasks(pipeline).Select((task, index) =>
+                DeclareFailedException(task, bodyName, FirstFailedExceptionCode - index)));
         }
 
         headers.AddRange(statements);
 
         if (raisesFailure)
         {
-            // This list is never empty here: tracked is seeded only from caught nodes, so
-            // Aggregate without a seed has at least one item. Each caught node has an outgoing
-            // edge, so its variable is declared above.
-            var failureExpressions = pipeline.Nodes
-                .Where(node => IsCaught(pipeline, node.Id))
-                .Select(node => Sql.Eql(
-                    StatusReference(node.Element),
-                    Sql.LiteralExpr(Sql.Literal(Failure)))).ToList();
-            var failureCondition = failureExpressions.Aggregate<SqlExpr>((left, right) => Sql.Or(left, right));
-            var raise = Sql.Raise(new ISqlRaiseOption[]
-            {
-                Sql.SingleNameExpr(FailedException)
-            });
             // Runs after all body statements, so the successors of expression constraints finish
-            // before the failure is raised.
-            headers.Add(Sql.StatementWithTermination(Sql.IfStatement(
-                Sql.ParenthesizedBooleanValueExpression(failureCondition),
-                SsisOnErrorHandlerWrapper.MarkReportedBeforeRaise(context)
-                    .Append(Sql.StatementWithTermination(raise))
-                    .ToArray())));
+            // before the failure is raised. Each caught node has an outgoing edge, so its variable
+            // is declared above. The first raise leaves the block, so when several caught nodes
+            // failed, the first in node order is the one reported.
+            headers.AddRange(CaughtTasks(pipeline).Select(task => RaiseIfFailed(task, context)));
         }
 
         // A single compound statement keeps the declarations in scope for every statement and for
@@ -181,6 +171,17 @@
         string id)
     {
         return pipeline.Edges.Any(edge => SSISOrchestratorDagBuilder.IsEdgeFrom(edge, id));
+    }
+
+    /// <summary>
+    /// The caught tasks in node order. The failure exceptions and the checks that raise them both
+    /// come from this list, so every raised exception is declared.
+    /// </summary>
+    private static IEnumerable<IOrchestratorTask> CaughtTasks(DagPipeline<IOrchestratorTask> pipeline)
+    {
+        return pipeline.Nodes
+            .Where(node => IsCaught(pipeline, node.Id))
+            .Select(node => node.Element);
     }
 
     private static bool IsCaught(DagPipeline<IOrchestratorTask> pipeline, string id)
@@ -245,15 +246,33 @@
         return Sql.StatementWithTermination(Sf.InlineDeclaration(declaration));
     }
 
-    private static ISqlStatement DeclareFailedException(string bodyName)
-    {
-        var message = $"An executable in '{bodyName}' failed. The successors of its Expression precedence constraints ran first.";
+    private static ISqlStatement RaiseIfFailed(
+        IOrchestratorTask task,
+        IOrchestrationConversionContext context)
+    {
+        SqlExpr failed = Sql.Eql(StatusReference(task), Sql.LiteralExpr(Sql.Literal(Failure)));
+        var raise = Sql.Raise(new ISqlRaiseOption[]
+        {
+            Sql.SingleNameExpr(ExceptionName(task))
+        });
+        return Sql.StatementWithTermination(Sql.IfStatement(
+            Sql.ParenthesizedBooleanValueExpression(failed),
+            SsisOnErrorHandlerWrapper.MarkReportedBeforeRaise(context)
+                .Append(Sql.StatementWithTermination(raise))
+                .ToArray()));
+    }
+
+    private static ISqlStatement DeclareFailedException(IOrchestratorTask task, string bodyName, int code)
+    {
+        // Snowflake does not allow double quotes in an exception message.
+        var executable = LocalName(task).Replace('"', '\'');
+        var message = $"Executable '{executable}' in '{bodyName}' failed. The successors of its Expression precedence constraints ran first.";
         // Doubles backslashes and single quotes so the message stays intact inside a single-quoted
         // SQL literal.
         var escaped = message.Replace(@"\", @"\\").Replace("'", "''");
         var declaration = Sf.ExceptionDeclaration(
-            Sql.SimpleName(FailedException),
-            Sf.ExceptionData(FailedExceptionCode, Sql.Literal(escaped)));
+            Sql.SimpleName(ExceptionName(task)),
+            Sf.ExceptionData(code, Sql.Literal(escaped)));
         return Sql.StatementWithTermination(Sf.InlineDeclaration(declaration));
     }
 
@@ -263,11 +282,16 @@
     private static SqlExpr StatusReference(IOrchestratorTask task) =>
         Sql.SingleNameExpr($":{VariableName(task)}");
 
-    private static string VariableName(IOrchestratorTask task)
+    private static string VariableName(IOrchestratorTask task) =>
+        StatusPrefix + SsisNameUtilities.GetFormattedSsisIdentifier(LocalName(task));
+
+    private static string ExceptionName(IOrchestratorTask task) =>
+        FailedExceptionPrefix + SsisNameUtilities.GetFormattedSsisIdentifier(LocalName(task));
+
+    private static string LocalName(IOrchestratorTask task)
     {
         // Keeps the text after the last backslash; "Pkg\Seq\Load" gives "Load". With no backslash,
         // LastIndexOf returns -1, so the whole name is kept.
-        var localName = task.Name[(task.Name.LastIndexOf('\\') + 1)..];
-        return StatusPrefix + SsisNameUtilities.GetFormattedSsisIdentifier(localName);
+        return task.Name[(task.Name.LastIndexOf('\\') + 1)..];
     }
 }
